When every network in a waterfall keeps failing (no connectivity, or one network broken for this user), the controller retries all of them from the top on a fixed timer for as long as the game runs. A dead network in first place is also asked again right after every consumed ad. Each attempt costs a fetch, often a full timeout, and an analytics event. I want repeated failures of a network to push its next attempt further out, growing with each consecutive failure up to a cap, and a successful ad to forgive it. The debug view should show this state.

Today every network's failure state is one boolean in `failed`. A `Failure` status or a fetch timeout sets it. `fetchNext` then takes the first index whose mark is false. When no such index exists, it sets a single timer for `cfg.retryDelay.seconds`, and when that timer fires it clears every mark and starts again from the top. Consuming a network ad and receiving `AdExpired` also clear all the marks. So there are three ways back to a failing network: a fixed-period full retry, an immediate restart after every consumption, and another after every `AdExpired`.

The problem is that none of these paths remembers how often a network has failed. Say `retryDelay` is 10 seconds and network 0 is permanently broken. Each round asks network 0 again, waits for its `Failure` or for the full `fetchTimeout`, reports the outcome, and moves on. With every network down, each 10-second cycle re-fetches all of them and sends one analytics event per network. After an ad from network 1 is consumed, `onConsumed` clears the marks and `fetchNext` goes straight back to network 0. That delays network 1's next ad by one failed fetch every time.

I want a per-network cooldown that doubles with consecutive failures. Two arrays parallel to `networks` hold it. `consecutiveFailures` counts failures since the network's last `GotAd`. `retryAt` is the realtime before which the network must not be fetched. The cooldown after n failures is `retryDelay` times 2^(n−1), clamped by a constant `MaxBackoffDoublings` of 5, so the longest wait is 32 times `retryDelay`. A `GotAd` resets the count and sets `retryAt` back to 0.

I also considered a single global backoff on the all-failed timer: double its delay each time every network has failed. That is smaller, but it punishes working networks for a dead one. It also does nothing about the immediate retry of a dead first network after each consumption, which is the more frequent waste. A per-network cooldown covers both cases.

The `failed` mark keeps its meaning: skip this network until the mark is cleared. Eligibility becomes "not marked and `now >= retryAt[i]`", held in a small `isFetchable`. I keep the marks rather than replacing them with cooldowns because their clearing points (consumption, `AdExpired`, the retry timer) still say when the waterfall should start over from the top. The cooldown only limits which networks that restart may include. Consumption therefore still forgives the marks, but a network that failed recently stays skipped until its own cooldown ends. The comments on `onConsumed`, `onStatus`, the class summary and the file header all describe forgiveness without this caveat, so each of them needs updating.

All failure paths go through one `markFailed`: set the mark, increment the count, set `retryAt` to now plus the cooldown. `onStatus` calls it for any `Failure`, and the timeout callback calls it where it now sets `failed[i] = true`. The throwing-`startFetch` path already turns into `onStatus(i, Failure.generalInstance)`, so it counts as a failure without further change. A `Failure` pushed by a network that is not being fetched also counts. The current code already marks such a network failed, and a network that reports failure on its own is failing regardless of who asked. It also keeps an invariant I depend on below: every marked network has a `retryAt` set at its latest failure.

For statuses other than `Failure`, `onStatus` clears the network's own mark, as the current assignment `failed[i] = status is Failure` does. Only `GotAd` resets the count and the cooldown. `AdExpired` still clears all marks, but cooldowns keep running, because an expired ad says nothing about whether the other networks recovered.

The all-failed timer becomes a more general "nothing fetchable" timer, `scheduleRetry`. It still sets at most one timer, guarded by `retryScheduled`, and with no networks it still schedules nothing. Its delay is the time until the earliest `retryAt`, floored at zero, instead of a flat `retryDelay`. When it fires it clears the marks of every network whose `retryAt` has passed and calls `fetchNext`, which picks the first of them in config order. If a clock rounding leaves nothing eligible, `fetchNext` simply schedules again.

Using the minimum of `retryAt` is safe, because a network that is neither marked nor cooling would have been fetched and the timer would not be needed. The invariant from `markFailed` means the minimum never belongs to a network that never failed. That minimum can lie in the past: a network that failed long ago while later ones were still being tried. Then the wait is zero and it is retried promptly. It has already waited out its own cooldown since its own failure, and a new failure doubles that cooldown, so there is no tight loop.

Here is one example with `retryDelay` at 10 seconds and all three networks down, each failing one second after its fetch starts. Today: failures at t=1, 2, 3, a timer to t=13, all marks cleared, and the same three fetches repeat forever every cycle. With the change: failures at t=1, 2, 3 give `retryAt` values of 11, 12 and 13. At t=3 nothing is fetchable, so the timer waits 8 seconds. At t=11 network 0 is unmarked and fetched. It fails at t=12 with a second consecutive failure, so `retryAt` becomes 32. The next timer targets network 1's time of 12. By the sixth failure a network waits 320 seconds.

A second example: network 0 is dead and network 1 is healthy. Today every consumed ad from network 1 triggers a fresh failed fetch of network 0 first. With the change, network 0's mark is cleared on consumption but its cooldown still blocks it, so network 1 is fetched at once. Network 0 is tried again only when its cooldown lapses and the waterfall is idle. If it then delivers a `GotAd`, it is fully forgiven.

Nothing caller-facing changes shape. The constructor signature stays the same, so the banner, interstitial and rewarded controllers built in the ads implementation compile as before. `AdFetchReport` still receives the same result names and durations. `retrieveAd`, `hasAd` and `lastRetrievedAd` are untouched. The visible behavioral difference is timing. Recently failed networks are skipped after consumption or expiry. The all-failed wait is measured from each network's own failure, and it grows with repeated failure. `debugAdNetStates` gains a "cooling" label for unmarked networks that are still in cooldown. It also appends the failure count and remaining wait once a network has failed, which matters only to debug screens.

Tests should pin down several things: the cooldown sequence of 1, 2, 4 ... 32 times `retryDelay` and the cap after that; a `GotAd` resetting the count; a consumed network ad skipping a network still in cooldown and fetching the next one; `AdExpired` clearing marks without shortening cooldowns; the retry timer firing at the earliest `retryAt` and unmarking only networks whose time has passed; timeouts and throwing `startFetch` counting as failures; and a controller with no networks still scheduling nothing.

@@ -1,9 +1,11 @@
 /*
  * Fetches ads across several networks in priority order. Each network is an AdWaterfallInit: an
  * action that starts a fetch and a stream of statuses. The controller subscribes to every stream,
- * keeps a ready ad and a failure mark per network, and runs at most one fetch at a time under a
- * realtime timeout. retrieveAd hands out the first ready ad and stops fetching until that Ad
- * reports consumed; then failures are forgiven and fetching resumes. hasAd mirrors whether an
+ * keeps a ready ad, a failure mark and a failure cooldown per network, and runs at most one fetch
+ * at a time under a realtime timeout. Each consecutive failure of a network doubles the time before
+ * it is asked again, up to a cap; an ad from it resets that. retrieveAd hands out the first ready
+ * ad and stops fetching until that Ad reports consumed; then failure marks are forgiven and
+ * fetching resumes, though networks still cooling down stay skipped. hasAd mirrors whether an
  * untaken ad is ready, and fetch outcomes and durations go to an AdFetchReport built from
  * analytics.
  */
@@ -78,8 +80,9 @@
     }
 
     /// <summary>
-    /// Fetches one network at a time in config order (failure or timeout: next; all failed: again after
-    /// retryDelay); the earliest ready ad wins and stays taken until consumed; else the fallback.
+    /// Fetches one network at a time in config order (failure or timeout: next, and the network cools
+    /// down for retryDelay doubled per consecutive failure; nothing fetchable: again when the earliest
+    /// cooldown ends); the earliest ready ad wins and stays taken until consumed; else the fallback.
     /// </summary>
     public partial class AdWaterfallController<A> : IAdWaterfallController<A> {
       public partial class Ad : AdWaterfallController.Ad {
@@ -110,11 +113,19 @@
       readonly ILog log;
       readonly Fn<Option<A>> fallback;
       /// <summary>
-      /// ready and failed run parallel to networks. ready holds a fetched, untaken ad; failed marks
-      /// networks to skip until the marks are cleared.
+      /// ready, failed, consecutiveFailures and retryAt run parallel to networks. ready holds a
+      /// fetched, untaken ad; failed marks networks to skip until the marks are cleared.
+      /// consecutiveFailures counts failures and timeouts since the network's last GotAd, and
+      /// retryAt is the realtime before which the network is not fetched even when unmarked.
       /// </summary>
       readonly Option<A>[] ready;
       readonly bool[] failed;
+      readonly int[] consecutiveFailures;
+      readonly float[] retryAt;
+      /// <summary>
+      /// Caps the cooldown at 2^MaxBackoffDoublings times retryDelay.
+      /// </summary>
+      const int MaxBackoffDoublings = 5;
       readonly IRxRef<bool> _hasAd = RxRef.a(false);
       /// <summary>
       /// fetching is the index being fetched, or -1. attempt numbers every fetch, so a timeout from
@@ -143,6 +154,8 @@
         this.fallback = fallback;
         ready = new Option<A>[this.networks.Length];
         failed = new bool[this.networks.Length];
+        consecutiveFailures = new int[this.networks.Length];
+        retryAt = new float[this.networks.Length];
         for (var i = 0; i < this.networks.Length; i++) {
           var idx = i;
           // Streams are subscribed before the first fetch, so an answer pushed synchronously
@@ -155,11 +168,21 @@
       void onStatus(int i, IAdStatus<A> status) {
         if (log.isDebug()) log.debug($"{networks[i].network}: {status.GetType().Name}");
         // Every status replaces the network's slot: only GotAd leaves an ad, and only Failure
-        // marks it failed. AdExpired clears all failure marks, making every network eligible
-        // again. Statuses from networks not being fetched still update their slots.
+        // marks it failed, counting one more consecutive failure and starting its cooldown. GotAd
+        // forgives the network: its count and cooldown are reset. AdExpired clears all failure
+        // marks, but cooldowns keep running, so a network that failed recently stays skipped
+        // until its cooldown ends. Statuses from networks not being fetched still update their
+        // slots and counts.
         var got = status as AdStatus<A>.GotAd;
         ready[i] = got == null ? F.none<A>() : got.value.some();
-        failed[i] = status is AdStatus<A>.Failure;
+        if (status is AdStatus<A>.Failure) markFailed(i);
+        else {
+          failed[i] = false;
+          if (got != null) {
+            consecutiveFailures[i] = 0;
+            retryAt[i] = 0;
+          }
+        }
         if (status is AdStatus<A>.AdExpired) Array.Clear(failed, 0, failed.Length);
         // Only the answer to the pending fetch is reported and ends it. Its timeout then finds
         // fetching changed and does nothing.
@@ -176,35 +199,70 @@
 
       void update() => _hasAd.value = !taken && ready.Any(o => o.isSome);
 
+      /// <summary>
+      /// A network may be fetched when it is not marked failed and its cooldown has ended.
+      /// </summary>
+      bool isFetchable(int i, float now) => !failed[i] && now >= retryAt[i];
+
+      /// <summary>
+      /// Marks a network failed and starts its cooldown, which doubles with every consecutive
+      /// failure: retryDelay after the first, twice that after the second, up to
+      /// 2^MaxBackoffDoublings times retryDelay.
+      /// </summary>
+      void markFailed(int i) {
+        failed[i] = true;
+        consecutiveFailures[i]++;
+        retryAt[i] = Time.realtimeSinceStartup + cooldownSeconds(consecutiveFailures[i]);
+      }
+
+      float cooldownSeconds(int failures) =>
+        cfg.retryDelay.seconds * (1 << Mathf.Clamp(failures - 1, 0, MaxBackoffDoublings));
+
+      /// <summary>
+      /// When no network can be fetched, one retry timer is set for the moment the earliest
+      /// cooldown ends; it clears the marks of every network whose cooldown has ended and starts
+      /// again from the top. With no networks, nothing is scheduled. Every marked network got its
+      /// retryAt when it failed, so the earliest one bounds the wait.
+      /// </summary>
+      void scheduleRetry(float now) {
+        if (networks.Length == 0 || retryScheduled) return;
+        retryScheduled = true;
+        var wait = Mathf.Max(0f, retryAt.Min() - now);
+        ASync.WithDelay(wait, () => {
+          retryScheduled = false;
+          var at = Time.realtimeSinceStartup;
+          for (var j = 0; j < networks.Length; j++) {
+            if (retryAt[j] <= at) failed[j] = false;
+          }
+          fetchNext();
+        }, null, TimeScale.Realtime);
+      }
+
       void fetchNext() {
         // No fetch starts while an ad is handed out, a fetch is pending, or any network already
         // holds a ready ad.
         if (taken || fetching >= 0 || ready.Any(o => o.isSome)) return;
-        // Takes the first network not marked failed, the highest in config order: with failed =
-        // [true, false, false], network 1 is fetched.
-        var i = Array.IndexOf(failed, false);
+        // Takes the first network that is neither marked failed nor cooling down, the highest in
+        // config order: with failed = [true, false, false] and no cooldowns, network 1 is fetched.
+        var now = Time.realtimeSinceStartup;
+        var i = -1;
+        for (var j = 0; j < networks.Length; j++) {
+          if (isFetchable(j, now)) { i = j; break; }
+        }
         if (i < 0) {
-          // When every network has failed, one retry timer is set; it clears all marks and starts
-          // again from the top. With no networks, nothing is scheduled.
-          if (networks.Length == 0 || retryScheduled) return;
-          retryScheduled = true;
-          ASync.WithDelay(cfg.retryDelay.seconds, () => {
-            retryScheduled = false;
-            Array.Clear(failed, 0, failed.Length);
-            fetchNext();
-          }, null, TimeScale.Realtime);
+          scheduleRetry(now);
           return;
         }
         fetching = i;
         var thisAttempt = ++attempt;
         fetchStarted = Time.realtimeSinceStartup;
-        // Marks the network failed and moves on, unless this fetch was already answered or a newer
-        // attempt began.
+        // Marks the network failed, starting or lengthening its cooldown, and moves on, unless this
+        // fetch was already answered or a newer attempt began.
         ASync.WithDelay(cfg.fetchTimeout.seconds, () => {
           if (fetching != i || attempt != thisAttempt) return;
           reportFetch(i, "Timeout");
           fetching = -1;
-          failed[i] = true;
+          markFailed(i);
           fetchNext();
         }, null, TimeScale.Realtime);
         // A throwing startFetch counts as an immediate Failure; onStatus then reports the fetch
@@ -237,8 +295,8 @@
       void onConsumed(Ad ad) {
         lastConsumedAd = ad.some();
         // Consuming a fallback ad only records it: taken is left as it was and no fetch starts.
-        // Consuming a network ad clears taken and all failures, so the waterfall restarts from the
-        // first network.
+        // Consuming a network ad clears taken and all failure marks, so the waterfall restarts from
+        // the first network whose cooldown has ended; cooldowns themselves are kept.
         if (ad.network == AdNetwork.Fallback) return;
         taken = false;
         Array.Clear(failed, 0, failed.Length);
@@ -250,11 +308,23 @@
         $"fetching={(fetching < 0 ? "-" : networks[fetching].network.ToString())}, taken={taken}, retryScheduled={retryScheduled}";
 
       /// <summary>
-      /// In each label, ready takes precedence over fetching, and fetching over failed.
-      /// </summary>
-      public IEnumerable<string> debugAdNetStates => networks.Select((n, i) =>
-        $"{n.network}: {(ready[i].isSome ? "ready" : fetching == i ? "fetching" : failed[i] ? "failed" : "idle")}"
-      );
+      /// In each label, ready takes precedence over fetching, fetching over failed, and failed over
+      /// cooling. A network with consecutive failures also shows their count and the seconds left
+      /// until its cooldown ends.
+      /// </summary>
+      public IEnumerable<string> debugAdNetStates {
+        get {
+          var now = Time.realtimeSinceStartup;
+          return networks.Select((n, i) => {
+            var state =
+              ready[i].isSome ? "ready" : fetching == i ? "fetching" : failed[i] ? "failed"
+              : now < retryAt[i] ? "cooling" : "idle";
+            return consecutiveFailures[i] == 0
+              ? $"{n.network}: {state}"
+              : $"{n.network}: {state}, failures={consecutiveFailures[i]}, retryIn={Mathf.Max(0f, retryAt[i] - now):F1}s";
+          });
+        }
+      }
     }
   }
 }
